An odometer key for one game holds its mode and difficulty as a single context string such as "standard_known+reasonable". Code that wants either half, or the same record at another difficulty, has to know that layout and cut the text itself. A key should say whether it is global, give its mode and difficulty separately (nothing for contexts without both), be buildable from a stat, mode and difficulty, and yield its counterpart at another difficulty. Parts that could not be read back must be refused with an exception. Existing keys and their text form must stay exactly as they are.

The key today is a pair: `Stat` and an opaque `Context` string. The header says the context is something like "global" or a mode+difficulty string, so the class documents two kinds of context, yet it offers no way to tell them apart or to get at the parts of the second kind. Everything beyond the raw string is left to whoever holds the key.

The knowledge is already half in this class. `Serialize` compares the context with "global" to leave it out, `Deserialize` puts "global" back when the text has no "//", and the comment in `Serialize` even shows a mode and difficulty joined by a plus sign. What is missing is the step from that text to two named values, and the step back from two values to a key. That belongs here, because this is where the layout of the text is already decided.

Take a key for `MostPlanets` with the context "standard_known+reasonable". Under the present lines the only thing to read is `Context`, which gives that whole string. With the new members, `HasDifficulty` is true, `Mode` gives "standard_known" and `Difficulty` gives "reasonable", because the plus sign sits at index 14. Calling `AtDifficulty("tough")` gives a key with the context "standard_known+tough", whose text is "MostPlanets//standard_known+tough". The original key is untouched, since both of its properties are get-only.

Now take `ConnectionsBuilt` with "global". Its text is "ConnectionsBuilt" both before and after. The difference is that `IsGlobal` answers true, while `Mode` and `Difficulty` are null. I prefer null over an empty string here, because an empty string could be mistaken for a real but blank difficulty, and null says plainly that the key has no such part.

I derive the halves from `Context` whenever they are asked for and do not store them as further fields. The header promises that keys compare by value, so that a key built fresh matches a stored one. The odometer keeps its values in a dictionary keyed by `OdoKey`, so that promise matters. With derived properties the stat and the context remain the only state, and there is nothing extra that could disagree between two equal keys. The cost is at most two short searches and a substring per read, which is small.

The other route would be to make mode and difficulty the real fields and build the context from them. I reject that because the constructor takes any context string, and `OdoStat` builds keys both with "global" and with a context handed to it. A context in some third shape would then have nowhere to go. Keeping the string as the source of truth lets such contexts work as they do now and simply report no mode and no difficulty.

The split needs a rule for odd strings. I split at the last plus sign, so a mode name that contains a plus still works as long as the difficulty does not. For "a+b+hard" that gives "a+b" and "hard". A plus at the very start or end leaves one half empty, so I treat "+hard" and "standard_known+" as having neither part. A null context also counts as having neither, because the constructor accepts one and a simple property read should not fail on it. Whether any real mode name contains a plus still has to be checked, but the rule is safe either way.

`ForGame` is the way back from parts to a key, and it has to be stricter than the constructor. Suppose the mode were "a//b" and the difficulty "reasonable". The constructor would happily take "a//b+reasonable", and the key would be written as "MostPlanets//a//b+reasonable". Reading that back keeps only what stands between the first and second "//", so the context becomes "a" and the entry is no longer the same one. `ForGame` therefore refuses any part that contains "//" with an `ArgumentException`.

It also refuses empty or null parts, and a difficulty with a plus sign in it, since those would not come apart again into what was passed in. With these checks, every key from `ForGame` returns the given mode and difficulty from its own properties and survives the trip through text. I leave the constructor alone on purpose. Callers use it today with whatever context they have, and a new exception there would be a change nobody asked for.

`AtDifficulty` goes through `ForGame`, so the same checks cover it. On a key without both halves, such as a global one, there is nothing to swap, and I throw an `InvalidOperationException` that includes the key text. Returning the same key unchanged would be quieter, but a caller would then believe it was looking at a record for the requested difficulty when it was really reading the global total. One corner follows from this: a key built by hand with "//" in its mode is refused as well, which is right, as its new text could not be read back either.

The literals "global" and "//" now matter in more places than before, so I give them names and let `Serialize` and `Deserialize` use those names too. Otherwise `IsGlobal` and the check in `ForGame` could drift away from what the text form really does. The values are the same, so the written text and the way it is read do not change, and saved keys keep their meaning. `GlobalContext` is public because code outside, such as the totals in `OdoStat`, passes that very word and can adopt the constant later. The two separators stay private, since the aim is that nobody else needs them.

The constructor signature, `Stat` and `Context` all stay as they are, so existing uses compile and get the same results. The Python preamble imports `OdoKey`, so scripts probably gain the new members as well, though how they appear there still has to be checked. The header comment should mention the new ability, because it is the first thing a reader consults about what a key can do.

Tests should pin the two examples above, including the unchanged text for each. They should check that a key from `ForGame` equals one built by the constructor with the joined context, and that it returns the same mode and difficulty after `Serialize` and `Deserialize`. The odd contexts deserve a case each: null, no plus, a plus at either end, and two pluses. Finally there should be a case for every refusal: an empty part, a "//" in either part, a plus in the difficulty, and `AtDifficulty` on a global key.

@@ -1,6 +1,7 @@
 /*
  * Identifies one odometer entry by a stat plus a context string, such as "global" or a
- * mode+difficulty string. It converts to and from a compact string form, and a TypeConverter
+ * mode+difficulty string. The mode and difficulty can be read from the key separately, and a key
+ * can be built from them. It converts to and from a compact string form, and a TypeConverter
  * exposes that form so keys can act as strings when persisted. Equality and hashing compare by
  * value, so a key built fresh for a lookup matches a stored key built elsewhere.
  */
@@ -16,8 +17,26 @@
 [TypeConverter(typeof(OdoKeyConverter))]
 public class OdoKey
 {
+    // The context of entries that are not tied to a mode and difficulty.
+    public const string GlobalContext = "global";
+
+    // Stands between the stat and the context in the serialized text.
+    private const string ContextSeparator = "//";
+    // Stands between the mode and the difficulty inside a context.
+    private const char DifficultySeparator = '+';
+
     public OdoStat Stat { get; }
     public string Context { get; }
+
+    public bool IsGlobal => Context == GlobalContext;
+
+    // True when the context is a mode+difficulty string with text on both sides of the '+'.
+    public bool HasDifficulty => FindDifficultySplit() >= 0;
+
+    // The two halves of a mode+difficulty context. Both are null for the global context and for
+    // any other context that does not have that shape.
+    public string Mode => HasDifficulty ? Context.Substring(0, FindDifficultySplit()) : null;
+    public string Difficulty => HasDifficulty ? Context.Substring(FindDifficultySplit() + 1) : null;
 
     public OdoKey(OdoStat stat, string context)
     {
@@ -30,12 +49,12 @@
         // The global context is left out to keep the text short. ConnectionsBuilt becomes
         // "ConnectionsBuilt", while MostPlanets in "standard_known+reasonable" becomes
         // "MostPlanets//standard_known+reasonable".
-        if (Context == "global")
+        if (IsGlobal)
         {
             return Stat.EnumName;
         }
         
-        return $"{Stat.EnumName}//{Context}";
+        return $"{Stat.EnumName}{ContextSeparator}{Context}";
     }
 
     public static OdoKey Deserialize(string str)
@@ -43,20 +62,74 @@
         string enumStr, context;
         // Text with no "//" is read back as the global context, which mirrors Serialize. Only the
         // part between the first and second "//" becomes the context.
-        if (str.Contains("//"))
-        {
-            var split = str.Split(new[] {"//"}, StringSplitOptions.None);
+        if (str.Contains(ContextSeparator))
+        {
+            var split = str.Split(new[] {ContextSeparator}, StringSplitOptions.None);
             enumStr = split[0];
             context = split[1];
         }
         else
         {
             enumStr = str;
-            context = "global";
+            context = GlobalContext;
         }
 
         return new OdoKey(RichEnum.ValueByName<OdoStat>(enumStr), context);
     }
+
+    #region Mode and difficulty
+
+    public static OdoKey ForGame(OdoStat stat, string mode, string difficulty)
+    {
+        // Only parts that can be told apart again are accepted, so the key always gives back the
+        // same mode and difficulty, even after a trip through its string form.
+        CheckContextPart(mode, nameof(mode));
+        CheckContextPart(difficulty, nameof(difficulty));
+        if (difficulty.IndexOf(DifficultySeparator) >= 0)
+        {
+            throw new ArgumentException(
+                $"A difficulty cannot contain '{DifficultySeparator}': {difficulty}", nameof(difficulty));
+        }
+
+        return new OdoKey(stat, $"{mode}{DifficultySeparator}{difficulty}");
+    }
+
+    public OdoKey AtDifficulty(string difficulty)
+    {
+        // Same stat and mode, other difficulty. A key without both halves has nothing to swap.
+        if (!HasDifficulty)
+        {
+            throw new InvalidOperationException($"{nameof(OdoKey)} {this} has no difficulty to replace");
+        }
+
+        return ForGame(Stat, Mode, difficulty);
+    }
+
+    private static void CheckContextPart(string part, string paramName)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            throw new ArgumentException("A context part cannot be empty", paramName);
+        }
+        // Deserialize would cut the context short at a second "//".
+        if (part.Contains(ContextSeparator))
+        {
+            throw new ArgumentException(
+                $"A context part cannot contain '{ContextSeparator}': {part}", paramName);
+        }
+    }
+
+    private int FindDifficultySplit()
+    {
+        // The last '+' counts, so a mode may contain one itself. A '+' at either end would leave
+        // an empty half and is treated as no split, which is reported as -1.
+        if (Context == null)
+            return -1;
+        var index = Context.LastIndexOf(DifficultySeparator);
+        return index > 0 && index < Context.Length - 1 ? index : -1;
+    }
+
+    #endregion
 
     public override string ToString()
     {
